Members marked XmlIgnore are still collected for serialization, because only attributes whose type name starts with NonSer exclude them. Classes already annotated for XML must be annotated twice. Provide an opt-in setting, off by default, that leaves XmlIgnore members out and also takes effect for types already loaded.

GetTypeInfo takes every public property and field that GetProperties and GetFields return, and the rule stated at the top of the file drops members only when an attribute's type name starts with NonSer. XmlIgnoreAttribute does not start that way, so a member its author has already marked as not worth saving stays in. The namespace that holds the attribute is already imported, so recognising it costs no new dependency.

Simply treating XmlIgnore like NonSer is tempting, but it would change the member list of existing types for everyone, and data already saved probably depends on that list. So I want a static switch, SkipXmlIgnored, that defaults to false. I filter both arrays right after reflection fills them and before they are sorted. One spot then covers fields and properties of any member type, and whatever comes later simply works on shorter arrays.

Take a class with public properties Name and DisplayName, the second marked XmlIgnore. Today info.Properties holds both when sorting starts. With the switch on it holds only Name; with it off it still holds both. A marked public field behaves the same way.

The memoized results need care: a type loaded before the switch is flipped would keep its old list. The setter therefore clears loadedTypes under the same lock that guards it, and the next request rebuilds. One gap remains: a TypeInfo is built outside the lock, so a thread midway through a build can still store a list made under the old choice. I accept that and say in the comment that the switch belongs before other threads load types. A TypeInfo a caller already holds is not altered either. Tests should pin the default, a marked field and a marked property with the switch on, and a type loaded before the flip, then restore the switch, since it is global. The tests that call GetTypeInfo for Sample and Legacy never set it, so they keep today's results.

@@ -3,7 +3,7 @@
  * implements ISerializable, and the name-sorted public fields and read-write properties to copy.
  * GetTypeInfo checks a shared dictionary under a lock, builds a TypeInfo outside it, then stores
  * it only if no entry exists yet. Members are dropped when an attribute's type name starts with
- * NonSer.
+ * NonSer, and also when marked XmlIgnore if SkipXmlIgnored is on.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,11 @@
                     // below.
                     info.Properties = targetType.GetProperties( );
                     info.Fields = targetType.GetFields( );
+                    if ( SkipXmlIgnored )
+                    {
+                        info.Properties = Array.FindAll( info.Properties, p => !p.IsDefined( typeof( XmlIgnoreAttribute ), true ) );
+                        info.Fields = Array.FindAll( info.Fields, f => !f.IsDefined( typeof( XmlIgnoreAttribute ), true ) );
+                    }
 
 
                     Array.Sort( info.Fields, MemberInfoComparaer.Instance );
@@ -184,6 +189,25 @@
         /// </summary>
         private static Dictionary<Type, TypeInfo> loadedTypes = new Dictionary<Type, TypeInfo>( );
 
+        private static bool skipXmlIgnored;
+
+        /// <summary>
+        /// When true, members marked XmlIgnore are left out; false by default. Setting it empties
+        /// the cache, so set it before other threads start loading types.
+        /// </summary>
+        public static bool SkipXmlIgnored
+        {
+            get { lock ( loadedTypes ) { return skipXmlIgnored; } }
+            set
+            {
+                lock ( loadedTypes )
+                {
+                    skipXmlIgnored = value;
+                    loadedTypes.Clear( );
+                }
+            }
+        }
+
         private static Type ownerSerialize = typeof( ISerializable );
     }
 }
